The grid's pixel geometry is written out by hand in several places. The cell-centre formula is repeated once per axis, and the pixel-to-cell lookup repeats the offset-and-divide steps. The cached cell-centre array is sized from the constructor arguments, while Refresh loops over Width and Height, so the two can drift apart. I want the per-axis maths stated once and the cache sized from Width and Height on every refresh. Every coordinate and position the grid returns today must stay exactly the same, down to the float result.

Today the grid turns cell indices into pixels in GetPositionAt with one long expression per component: x * CellSize + CellSize / 2 + Position.X, and the same again with y and Position.Y. GetCoordinatesAt does the reverse. It subtracts Position from the point and then divides and truncates X and Y separately. The half-cell offset, the origin offset and the scaling all have to be kept in step by hand, in two methods and on two axes. Anyone who changes how a cell maps to pixels has four spots to edit.

The cached array has a smaller wrinkle. The constructor allocates CellsPosition from its width and height parameters. Refresh, which fills it, loops over the public Width and Height fields. The array is only valid as long as those fields never change after construction. If a caller changes Width or Height and calls Refresh, as the doc comment invites for CellSize, the loop runs past the array or leaves cells unfilled. The size decision lives apart from the code that relies on it.

My plan is to add two small private helpers, each working on one axis. CellCentre takes an index and an origin and returns index * CellSize + CellSize / 2 + origin. CellIndex takes a coordinate and an origin and returns the truncated (coordinate - origin) / CellSize. GetPositionAt becomes a Vector2 built from two CellCentre calls, and GetCoordinatesAt a Point built from two CellIndex calls. The helpers keep the exact order of float operations the current expressions use, so results match bit for bit.

The code also suggests a tidier-looking alternative: plain Vector2 arithmetic, something like (position - Position) / CellSize. I avoid it for the lookup. As far as I know, the framework's Vector2-by-scalar division multiplies by a reciprocal instead of dividing. That can move a value that lands exactly on a cell boundary to just below it, and the truncation then gives a different cell. Per-axis helpers keep the current division as it is and still remove the duplication.

For the cache, I take the allocation out of the constructor and let Refresh own it. Refresh allocates a new array when CellsPosition is null or when GetLength(0) or GetLength(1) differs from Width or Height. Otherwise it reuses the existing array. The first Refresh, called from the constructor, sees null and allocates [Width, Height], which equals the old [width, height]. A repeat Refresh on an unchanged grid keeps the same array reference, as it does now. The only difference in behaviour is the case that used to break: after a size change the cache now follows the new dimensions. I update the doc comment on CellsPosition to say that Refresh also resizes it. The loop now calls GetPositionAt without the redundant this. prefix, and the Position line gets normal spacing after the comma.

Take a worked example with 40 px cells and 10 rows. Position is BotomPosition (45, 903) minus (0, 400), giving (45, 503). Before the change, GetPositionAt(2, 3) gives (2*40 + 20 + 45, 3*40 + 20 + 503) = (145, 643). After it, CellCentre(2, 45) is 145 and CellCentre(3, 503) is 643, so the result is the same. Passing (145, 643) to GetCoordinatesAt gives 100 / 40 = 2.5 and 140 / 40 = 3.5 under both versions, which truncate to (2, 3). A point at (40, 500), just above and left of the grid, gives -5 / 40 and -3 / 40. Both truncate to 0 today and after the change, so the comment about truncation and the missing bounds check stays true. I keep that comment on the lookup.

Some edge cases. A zero width or height still allocates an empty array and skips the loops. A negative size still throws on allocation, now from inside Refresh rather than directly in the constructor, which the caller cannot tell apart. The board code builds its Bubbles array from BoardGrid.Width and BoardGrid.Height and asks GetPositionAt for in-range cells only. Those calls keep their signatures and values, and Width, Height, CellSize, Position and CellsPosition stay public fields with the same names.

A test should check GetPositionAt and GetCoordinatesAt for a few cells, including the first and last, against the old formulas. It should round-trip every cell centre through GetCoordinatesAt back to its own index. It should also confirm that after changing Width or Height and calling Refresh, CellsPosition has the new dimensions and every entry equals GetPositionAt for that cell.

@@ -22,14 +22,13 @@
         public float CellSize;
 
         /// <summary>
-        /// Cached cell centres, indexed [x, y]. They must be rebuilt with Refresh after Position or
-        /// CellSize changes.
+        /// Cached cell centres, indexed [x, y]. They must be rebuilt with Refresh after Position,
+        /// CellSize, Width or Height changes; Refresh also resizes the array to Width by Height.
         /// </summary>
         public Vector2[,] CellsPosition;
 
         public Grid(int width, int height, float cellSize)
         {
-            CellsPosition = new Vector2[width, height];
             Width = width;
             Height = height;
 
@@ -44,12 +43,16 @@
         {
             // Top edge = bottom − CellSize × Height. With 40 px cells and 10 rows, Position.Y is
             // 903 − 400 = 503.
-            Position = BotomPosition - new Vector2(0,CellSize * Height);
+            Position = BotomPosition - new Vector2(0, CellSize * Height);
+            if (CellsPosition == null || CellsPosition.GetLength(0) != Width || CellsPosition.GetLength(1) != Height)
+            {
+                CellsPosition = new Vector2[Width, Height];
+            }
             for (int x = 0; x < Width; x++)
             {
                 for (int y = 0; y < Height; y++)
                 {
-                    CellsPosition[x, y] = this.GetPositionAt(x, y);
+                    CellsPosition[x, y] = GetPositionAt(x, y);
                 }
             }
         }
@@ -58,16 +61,27 @@
         {
             // Gives the cell centre, not its corner. Cell (0,0) with 40 px cells is at Position +
             // (20,20).
-            return new Vector2(x * CellSize + CellSize / 2 + Position.X, y * CellSize + CellSize / 2 + Position.Y);
+            return new Vector2(CellCentre(x, Position.X), CellCentre(y, Position.Y));
         }
 
         //Get the x y cordinates of a grid
         public Point GetCoordinatesAt(Vector2 position)
         {
+            return new Point(CellIndex(position.X, Position.X), CellIndex(position.Y, Position.Y));
+        }
+
+        // Centre of the cell at index along one axis, measured from that axis' grid origin.
+        private float CellCentre(int index, float origin)
+        {
+            return index * CellSize + CellSize / 2 + origin;
+        }
+
+        // Cell index along one axis for a pixel coordinate.
+        private int CellIndex(float coordinate, float origin)
+        {
             // Flooring happens by truncation, so points just above or left of the grid still give
             // 0. There is no bounds check.
-            position -= Position;
-            return new Point((int)(position.X / CellSize), (int)(position.Y / CellSize));
-        }    
+            return (int)((coordinate - origin) / CellSize);
+        }
     }
 }
